The spawn point's scene previews for the terrain ray and the collision check react to every collider on the default raycast layers. A point standing on the ground therefore shows as blocked even when nothing is in the way, and the terrain ray stops at a roof or prop above the ground. Level designers need to choose, per point and separately for each preview, which layers count, so that the colours and the hit marker say something useful about placement. Points already placed in scenes must look as they do now until somebody changes the setting.

Both previews ask the physics scene a question without saying which objects matter. The terrain ray calls Physics.Raycast with an origin, a direction and a distance, and the collision preview calls Physics.CheckSphere with a position and _visualCollisionRadius. Neither passes a layer mask, so Unity falls back to its default raycast layers, which is everything except the built-in Ignore Raycast layer.

For the collision preview this defeats the purpose in the most ordinary case. Spawn points are probably placed on or near the ground, and _visualCollisionRadius defaults to 0.5. Take a point at height 0 on a flat ground collider whose surface is also at height 0: the sphere overlaps the ground, CheckSphere returns true, and the fill becomes (1, 0, 0, 0.3) with a red outline. It is red with a crate beside it and red without one, so the colour carries no information.

The terrain ray has a matching problem. It reports the first collider along its path, whatever that is. Suppose the ray starts at height 10 and points down, with a canopy at height 3 and the ground at height 0. Today hit.point lands at height 3, on the canopy, although the preview is meant to show where the terrain is. The length of 50 is ample to reach the ground; the ray simply has no way to ignore what is above it.

What I want is a layer mask per preview, serialized next to the other drawing settings. I choose two masks and not one shared mask because the two questions are close to opposites: the ray wants the ground and little else, while the collision check wants obstacles and usually not the ground. A single mask would make one preview right at the expense of the other. With a ground-only mask the ray in the example passes the canopy and hits at height 0. With a collision mask that leaves out the ground, the sphere on flat ground turns green, and a crate on an included layer within 0.5 still turns it red.

Lifting the sphere clear of the surface, with or without shrinking its radius, would also stop the false red on flat ground. I reject both, because they alter where and how large the drawn check is, they fail again on slopes, and they do nothing for the ray. Filtering by layer leaves the geometry alone and only narrows which colliders are considered.

The default has to be Physics.DefaultRaycastLayers for both fields. That is the value the shorter overloads use implicitly, so passing it explicitly gives the same answer. Components already saved in scenes have no stored value for the new fields, and Unity keeps the field initializer in that case, so they start from the same layers as now. A default of zero would be a trap: it means no layers at all, so the ray would never hit and every sphere would be green. The constant is an int and converts implicitly to LayerMask, which makes it safe in a field initializer.

The collision query is written twice, once for the sample points in the loop and once for the centre of the spawn point, each followed by the same choice of colours and the same pair of sphere draws. Both need the mask, and if only one received it the centre could disagree with the samples for no visible reason. I therefore put the query and its drawing into one private method, DrawCollisionSphere, that takes a position. The colours, the order of solid sphere before wire sphere, and the radius stay exactly what the two copies use, so only the set of tested layers can vary.

Some cases remain open to the designer. Setting a mask to Nothing is legal and yields a ray that finds nothing and spheres that are always green, which is what the choice literally asks for, so I add no special handling. Trigger colliders keep following the project-wide physics setting, because I leave the trigger argument at its default. Selecting Everything goes slightly beyond the default, since it brings in Ignore Raycast.

These masks affect drawing only, and the field comments need to say so, otherwise someone may expect them to steer real spawning. The spawn service works with a point through GetPosition, GetRotation and SetOccupied, and none of those is involved here. Whether the spawning code applies masks of its own still has to be checked by whoever sets these values; if it does, the two have to be matched by hand for the preview to be faithful.

A check in an editor scene should pin down two things. With untouched masks, a point resting on a ground collider still draws red and the ray still stops at an overhead collider. With the ground layer removed from the collision mask, the same point draws green at the centre and at clear samples, and goes red once a collider on an included layer enters the sphere. With the terrain mask limited to the ground layer, the hit marker sits on the ground beneath the overhead collider.

@@ -49,6 +49,13 @@
         [SerializeField] 
         private float _visualRaycastDistance = 50f;
 
+        /// <summary>
+        /// Drawing only; it does not affect spawning. The default matches a Raycast without a mask.
+        /// </summary>
+        [Tooltip("Слои, которые учитывает Raycast (для визуализации)")]
+        [SerializeField]
+        private LayerMask _visualTerrainMask = Physics.DefaultRaycastLayers;
+
         [Header("Визуализация проверки коллизий")]
         [Tooltip("Показывать радиус проверки коллизий")]
         [SerializeField] 
@@ -60,6 +67,13 @@
         [Tooltip("Радиус для визуализации проверки коллизий")]
         [SerializeField] 
         private float _visualCollisionRadius = 0.5f;
+
+        /// <summary>
+        /// Drawing only; leave the ground layer out so that a point standing on it is not shown as blocked.
+        /// </summary>
+        [Tooltip("Слои, которые считаются препятствиями (для визуализации)")]
+        [SerializeField]
+        private LayerMask _visualCollisionMask = Physics.DefaultRaycastLayers;
 
         /// <summary>
         /// Runtime state only; it is not serialized and resets when the scene reloads.
@@ -215,7 +229,7 @@
             Vector3 endPoint = origin + direction * distance;
             
             // Попробуем найти точку пересечения для визуализации
-            if (Physics.Raycast(origin, direction, out RaycastHit hit, distance))
+            if (Physics.Raycast(origin, direction, out RaycastHit hit, distance, _visualTerrainMask))
             {
                 // Рисуем линию до точки удара (зелёная)
                 Gizmos.color = Color.green;
@@ -262,31 +276,28 @@
                         Mathf.Sin(angle) * distance
                     );
 
-                    // Проверяем, есть ли коллизии
-                    bool hasCollision = Physics.CheckSphere(checkPoint, _visualCollisionRadius);
-
-                    // Цвет зависит от того, есть ли коллизии
-                    if (hasCollision)
-                    {
-                        Gizmos.color = new Color(1f, 0f, 0f, 0.3f); // Красный - есть коллизии
-                    }
-                    else
-                    {
-                        Gizmos.color = new Color(0f, 1f, 0f, 0.3f); // Зелёный - свободно
-                    }
-
-                    Gizmos.DrawSphere(checkPoint, _visualCollisionRadius);
-                    Gizmos.color = hasCollision ? Color.red : Color.green;
-                    Gizmos.DrawWireSphere(checkPoint, _visualCollisionRadius);
+                    DrawCollisionSphere(checkPoint);
                 }
             }
 
             // Проверяем коллизии в центре точки спавна
-            bool hasCenterCollision = Physics.CheckSphere(transform.position, _visualCollisionRadius);
-            Gizmos.color = hasCenterCollision ? new Color(1f, 0f, 0f, 0.3f) : new Color(0f, 1f, 0f, 0.3f);
-            Gizmos.DrawSphere(transform.position, _visualCollisionRadius);
-            Gizmos.color = hasCenterCollision ? Color.red : Color.green;
-            Gizmos.DrawWireSphere(transform.position, _visualCollisionRadius);
+            DrawCollisionSphere(transform.position);
+        }
+
+        /// <summary>
+        /// Проверяет коллизии в указанной точке на выбранных слоях и рисует сферу с результатом
+        /// </summary>
+        private void DrawCollisionSphere(Vector3 center)
+        {
+            bool hasCollision = Physics.CheckSphere(center, _visualCollisionRadius, _visualCollisionMask);
+
+            // Красный - есть коллизии, зелёный - свободно
+            Gizmos.color = hasCollision ? new Color(1f, 0f, 0f, 0.3f) : new Color(0f, 1f, 0f, 0.3f);
+            Gizmos.DrawSphere(center, _visualCollisionRadius);
+
+            // Контур тем же цветом, но без прозрачности
+            Gizmos.color = hasCollision ? Color.red : Color.green;
+            Gizmos.DrawWireSphere(center, _visualCollisionRadius);
         }
     }
 }
